The scene-change handler only guards the scene named exactly "ArScene_01". Any other augmented-reality scene that is added to the project goes straight to the loader. The camera and storage permissions are never requested, and Vuforia is never initialised for it, so it opens without a camera feed. Today the only fix is to change code for every new AR scene. The set of scenes that need the permission and Vuforia preparation should be configurable per handler in the Unity editor. "ArScene_01" must keep its current behaviour and log text by default.

Today LoadNextScene branches on sceneName.Equals("ArScene_01"). When that matches, it logs the fixed text "Cargando escena ArScene_01". It then asks for the camera permission and, only after that is granted, for the storage write permission. With both granted, it initialises Vuforia if VuforiaRuntime reports it has not initialized, and then starts the SuperSceneLoader coroutine. Every other name goes straight to the coroutine. The weakness is that "which scenes are AR scenes" is a single literal inside the branch condition. The project clearly expects numbered AR scenes, given the "_01" suffix. A second one, say "ArScene_02", would currently skip permissions and Vuforia setup completely.

I want the list of AR scenes to be data on the component rather than a literal in the method. A serialized string array, defaulting to { "ArScene_01" }, lets each handler instance be configured in the Inspector. It also keeps code that adds the component at runtime working unchanged. The menu scene does exactly that with AddComponent<SuperSceneLoaderHandler>(), and the field initializer supplies the default there. The menu tests find the handler and call LoadNextScene("ArScene_01"). That still takes the permission path, because the default list contains that name.

I considered matching on a prefix such as "ArScene_" instead. The code already compares names exactly, and a prefix rule would silently pull in any scene whose name happens to start that way. It would also be impossible to opt a scene out without renaming it. An explicit list is stricter and mirrors the current exact Equals check, so I keep the comparison as sceneName.Equals(arSceneName) inside a small private IsArScene helper. That keeps the branch condition readable and puts the membership rule in one place. It also returns false if the array has been set to null. The permission and Vuforia block itself stays as it is. Its order and its early exits on a denied camera or denied storage are the behaviour I want to keep, and the existing comment about storage only being requested after the camera still holds.

The log line at the start of the AR branch has to stop naming "ArScene_01" literally, or it would lie for other scenes. I change it to "Cargando escena " + sceneName. For "ArScene_01" that produces exactly "Cargando escena ArScene_01", so the text is identical today. The header comment also describes the special case as "ArScene_01" only, so I rewrite it to say that AR scenes are the ones listed in arSceneNames, with "ArScene_01" as the default.

Examples: with the default configuration, LoadNextScene("ArScene_01") behaves exactly as now. It logs the scene name, requests the camera, then storage, initialises Vuforia if needed and loads. LoadNextScene("ArScene_02") also behaves as now under the default: it logs "Cargando otra escena: ArScene_02" and loads directly. If a designer adds "ArScene_02" to the array in the Inspector, that same call instead logs "Cargando escena ArScene_02" and goes through the camera and storage requests. If the camera is denied, it logs "Permission camera state: " followed by the result and stays in the current scene.

Edge cases: a null sceneName already threw from sceneName.Equals, and it still does whenever the list is non-empty, so callers see no new failure mode. An empty array means no scene is treated as AR, which is a legitimate configuration for a menu that never leads to AR. Duplicate entries are harmless because the loop returns on the first match. The comparison stays case-sensitive, like the current Equals call.

A test should pin down that "ArScene_01" still reaches the permission request with a freshly added component. It should also check that a name missing from the list goes straight to the loader. Once the array is set to include another name, that name should take the permission path. Setting the private field from a test probably needs the serialized object API or reflection, which still has to be checked against how the existing menu tests are set up.

@@ -1,24 +1,28 @@
 /*
- * Handles scene-change requests from the UI. Any scene except "ArScene_01" goes straight to the
- * SuperSceneLoader singleton's one-argument LoadNextScene coroutine. For "ArScene_01" it first
- * requests the Android camera permission, then storage write permission, and initializes Vuforia
- * if it has not started. Only then does it begin the load. If either permission is denied, it logs
- * the result and stays in the current scene.
+ * Handles scene-change requests from the UI. Any scene not listed in arSceneNames goes straight to
+ * the SuperSceneLoader singleton's one-argument LoadNextScene coroutine. For an AR scene (by default
+ * only "ArScene_01") it first requests the Android camera permission, then storage write permission,
+ * and initializes Vuforia if it has not started. Only then does it begin the load. If either
+ * permission is denied, it logs the result and stays in the current scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 public class SuperSceneLoaderHandler : MonoBehaviour
 {
+    // Scenes that need the camera, storage and Vuforia ready before they are loaded.
+    // Names are matched exactly against the scene name requested by the UI.
+    [SerializeField]
+    private string[] arSceneNames = { "ArScene_01" };
 
 
     public void LoadNextScene(string sceneName)
     {
         Debug.Log("El nombre de la escena es: " + sceneName);
 
-        if (sceneName.Equals("ArScene_01"))
+        if (IsArScene(sceneName))
         {
-            Debug.Log("Cargando escena ArScene_01");
+            Debug.Log("Cargando escena " + sceneName);
             // Storage is requested only after the camera is granted, so a denied camera never
             // leads to the storage request.
             AndroidRuntimePermissions.Permission cameraPermissionResult = AndroidRuntimePermissions.RequestPermission("android.permission.CAMERA");
@@ -57,5 +61,23 @@
         }
     }
 
+    // Returns true when the requested scene is one of the configured AR scenes.
+    private bool IsArScene(string sceneName)
+    {
+        if (arSceneNames == null)
+        {
+            return false;
+        }
+
+        foreach (string arSceneName in arSceneNames)
+        {
+            if (sceneName.Equals(arSceneName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 }
